Dragging the player only tracks the finger when the canvas has a scale of exactly 1 and the body's parent sits in the same space as the canvas. The press-time offset and the drag target are built from canvas-local values, and those values are then treated as world units. When a canvas scaler or a Screen Space – Camera canvas is in use, the body jumps on the first step of a drag and then moves at the wrong rate. The body should stay under the finger with the same gap it had at the press, whatever the canvas scale or render mode.

Today the drag works like this. On the first physics step that finds Mouse0 held, `FixedUpdate` stores `deltaPosition = transform.localPosition - GetMousePosition()`. On every held step it builds `targetPosition = GetMousePosition() + deltaPosition + transform.parent.position` and hands that to `MovePosition`. `GetMousePosition` calls `ScreenPointToLocalPointInRectangle` on the canvas RectTransform, so it returns a point in the canvas's local units. `transform.localPosition` is in the local units of the body's parent. Adding `transform.parent.position` is meant to lift the sum into world space.

That lift only holds when three things are true. The parent must be the canvas, or share its space. The canvas scale must be 1. There must be no rotation. A local offset is not a world offset. The right conversion scales by the parent's lossy scale, and simply adding the parent's world position does not do that. Any canvas driven by a scaler breaks the second assumption, since its localScale is set to the scale factor. So does a Screen Space – Camera canvas, whose scale is usually tiny. On top of that, the camera argument is hard-coded to `null`. That is correct only for an overlay canvas. For a camera canvas the screen point is mapped as if there were no camera, and the local point comes out wrong before any of the above applies.

A concrete case shows the size of the error. Take a 1920×1080 screen and an overlay canvas whose scaler gives it scale 2, sitting at world (960, 540). The body is a child at localPosition (100, 0), so its world position is (1160, 540). Pressing exactly on it gives a local mouse of (100, 0) and a delta of (0, 0). The first target is then (100, 0) + (0, 0) + (960, 540) = (1060, 540), so the body jumps 100 world units left. Dragging the finger 100 pixels right to (1260, 540) gives a local mouse of (150, 0) and a target of (1110, 540). The body moves 50 units while the finger moves 100.

The cleanest fix is to stop mixing spaces: do the whole drag in world space. `RectTransformUtility.ScreenPointToWorldPointInRectangle` maps the screen point onto the canvas plane and returns a world point. `Rigidbody2D.position` is the body's world position, which is also what `MovePosition` consumes. The offset then becomes the body's world position minus the finger's world position at press time. The target becomes the finger's world position plus that offset. No parent position, no scale and no local units are involved. In the example above the press gives mouseWorld (1160, 540), a delta of (0, 0) and a target of (1160, 540), so there is no jump. The 100-pixel drag gives (1260, 540), and the body follows one-to-one in world units.

I considered an alternative the code hints at: keep the local math and fix the last step with `transform.parent.TransformPoint`. That still assumes the mouse's canvas-local point is also in the parent's local space, which is only true when the parent is the canvas. It also keeps reading `transform.localPosition`, which can lag the rigidbody between steps. Working in world space removes both problems at once, so I prefer it.

The camera argument needs its own small helper. An overlay canvas must be given `null`. Camera and world-space canvases need `canvas.worldCamera`. A world-space canvas may have no event camera assigned, so in that case I fall back to `Camera.main`. I use this helper in the new world-space mapping, and also in the existing `GetMousePosition` so that its local result is right for camera canvases too. That method stays, with its summary and Chinese comments untouched.

`ScreenPointToWorldPointInRectangle` returns false when the screen ray does not meet the canvas plane. This can happen with a camera or world-space canvas viewed edge-on, and the world point is meaningless in that case. I make the new mapping report that result through a bool and an out parameter. If the press itself misses the plane there is no valid gap to keep, so a new `isDragging` flag stays false and the held steps of that press do not move the body. If a later step misses the plane, that step simply skips `MovePosition` and the body stays where it was. The flag is reset on every new press, so a release does not need to clear it.

The existing press detection, the first physics step that finds the button held, stays as it is. I only read `Input.GetKey` once per step into a local, so the press check, the `wasMouseDown` update and the held branch all agree within that step. I declare the `mouseWorld` local separately in the two sibling blocks. That is legal C# because neither block encloses the other.

`targetPosition` stays public and keeps its meaning as the world-space point passed to `MovePosition`, so anything else that reads it, probably `GameManager` through its `playerController` field, gets the same kind of value as before, now correct. The setup that assigns `canvas` and `playerRigidbody2D` and zeroes `gravityScale` still covers everything the new code reads. The debug line that used to fire from `GetMousePosition` on every drag step moves into the new mapping with the same text. The log output therefore keeps its shape, but it now prints the world point instead of the local point. The comments on the press and target lines currently describe the canvas-local offset and the parent-position addition, so I rewrite them to describe the world-space gap.

A test should pin down the scaled case. Give the canvas a localScale other than 1 and place the body under it away from the origin. Press on the body, then move the mouse by a known amount of pixels. After a physics step the body's world position should have moved by that amount, with no jump on the first step. A second case should put the body under an intermediate parent that is offset from the canvas and check the same invariance. A third case could press on a point that is not on the canvas plane and check that the body does not move.

Nothing outside the drag path changes. The fade coroutine, `ShowPlayer` and the collision handler keep their current behaviour.

@@ -6,8 +6,11 @@
     public Canvas canvas;
     public SpriteRenderer playerSprite;
     public Rigidbody2D playerRigidbody2D;
+    // World-space gap between the body and the finger, taken when the press starts.
     private Vector2 deltaPosition;
     private bool wasMouseDown;
+    // False while the press did not land on the canvas plane, so there is no gap to keep.
+    private bool isDragging;
     [HideInInspector]
     public Vector2 targetPosition;
 
@@ -25,20 +28,30 @@
     {
         // Input is read in FixedUpdate, where GetKeyDown misses a press made in a frame without a
         // physics step, so a press is the first step that finds the button held.
-        if (Input.GetKey(KeyCode.Mouse0) && !wasMouseDown)
+        bool isMouseDown = Input.GetKey(KeyCode.Mouse0);
+        if (isMouseDown && !wasMouseDown)
         {
             // Record the offset between the body and the finger at press time, so dragging keeps
-            // that gap instead of snapping the body to the finger.
-            deltaPosition = (Vector2)transform.localPosition - GetMousePosition();
+            // that gap instead of snapping the body to the finger. Both points are in world space,
+            // so neither the canvas scale nor the body's parent distorts the gap.
+            Vector2 mouseWorld;
+            isDragging = GetMouseWorldPosition(out mouseWorld);
+            if (isDragging)
+            {
+                deltaPosition = playerRigidbody2D.position - mouseWorld;
+            }
         }
-        wasMouseDown = Input.GetKey(KeyCode.Mouse0);
+        wasMouseDown = isMouseDown;
 
-        if (Input.GetKey(KeyCode.Mouse0))
+        if (isMouseDown && isDragging)
         {
-            // The offset is in canvas-local space, so the parent's world position is added to get
-            // a target for MovePosition.
-            targetPosition = GetMousePosition() + deltaPosition + (Vector2)transform.parent.position;
-            PlayerMove();
+            // The finger is already in world space, which is what MovePosition expects.
+            Vector2 mouseWorld;
+            if (GetMouseWorldPosition(out mouseWorld))
+            {
+                targetPosition = mouseWorld + deltaPosition;
+                PlayerMove();
+            }
         }
     }
 
@@ -56,10 +69,35 @@
         // This value is only a placeholder, because the out parameter always overwrites it.
         Vector2 mousePos = Vector2.one ; 
         // 需要Canvas 约束
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition,null, out mousePos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, GetCanvasCamera(), out mousePos);
 
-        Debug.LogError(" mouse : " + mousePos + " mouse 2 : " + Input.mousePosition +  " canvas : " + canvas.transform.position);
         return mousePos;
+    }
+
+    /// <summary>
+    /// Maps the finger onto the canvas plane in world space. Returns false when the screen point
+    /// does not meet that plane, in which case mouseWorld is meaningless.
+    /// </summary>
+    bool GetMouseWorldPosition(out Vector2 mouseWorld)
+    {
+        Vector3 worldPoint;
+        bool onPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, GetCanvasCamera(), out worldPoint);
+        mouseWorld = worldPoint;
+
+        Debug.LogError(" mouse : " + mouseWorld + " mouse 2 : " + Input.mousePosition +  " canvas : " + canvas.transform.position);
+        return onPlane;
+    }
+
+    /// <summary>
+    /// Overlay canvases are mapped without a camera; the other render modes need the canvas camera.
+    /// </summary>
+    Camera GetCanvasCamera()
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 
     public void ShowPlayer()
